After GetUsersListFromDevice, the admin and standard user lists drift away from the cached users: a created user appears in neither, a deleted user stays, and a changed administrator flag is ignored after sending. Both lists should match the cache after every successful create, delete or send; callers may have to read the two fields afresh.

The cache itself must also stay trustworthy. Creating the default user or OdUser must not throw for an already cached uri or store an unreadable user. A delete whose post fails must keep the user cached. Users lacking an administrator flag count as standard, and a missing userId must not break default-user deletion.

The class keeps the same users in two shapes. m_UsersRefList maps each uri to its user, and m_AdminUsersList and m_StdUsersList hold those users split by the administrator flag. The split is made in one place only, the loop that runs when the users are read from the device. The create and delete calls change m_UsersRefList and never touch the other two.

A small example shows the drift. Say the device holds "/evox/user/user/1/", an administrator, and "/evox/user/user/2/", a standard user. After the read each list has one entry. If a create call then returns "/user/user/3/", the cache gains "/evox/user/user/3/" and has three users, while the two lists still add up to two. Deleting instance 2 afterwards takes it out of the cache and leaves it in the standard list.

Sending has the same gap in another form. Callers change cached users in place before they send them; the tests, for instance, set the userId of user 3 to "service" that way. If a caller changes the administrator value instead and the write succeeds, the user stays in its former list, because nothing looks at the flag again.

I want one rule for the split, so I move the loop out of the read into GroupCachedUsers and have every other operation reach it through RefreshUserLists. Updating the lists one user at a time looks cheaper, but it needs a way to take a single entry out of a TSmartData, and I would have to assume one exists. A full regroup also covers a user that moves from one list to the other. The number of users on a controller is probably small, so the cost hardly matters.

RefreshUserLists assigns new collections from TSmartDataFactory instead of calling ClearContents on the current ones. I am not sure how deep ClearContents goes, and here the users must survive, since the same objects remain in m_UsersRefList. The price is that code holding on to an old list object does not see the update, so the field comments tell callers to read the field again. The read itself keeps filling the list objects it already has, which is why grouping and replacing are two separate methods.

The create calls need more than a regroup. The plain one adds a user only if the read returned something and the uri is not yet a key. The default-user and OdUser ones call Add without either check. If "/evox/user/user/1/" is already cached and the OdUser call returns "/user/user/1/", Add throws ArgumentException although the device has already done its work. If the read after the create fails, a null user goes into the cache, and a regroup would then stumble over it.

All three therefore go through CacheCreatedUser, which applies the stricter checks of the plain create. With the OdUser example, the uri is found in the cache, the existing entry is kept and the call returns normally with its reference. I keep the entry and do not overwrite it, because that is what the plain create does today and the entry may carry changes that are not sent yet. After a failed read the reference still comes back but the cache has no key for it, so a caller looking it up has to test for the key where it could find a null before.

The plain create also has a fallback for an empty reference, which uses "/user/user/1/". That stays, but the two nearly identical branches shrink to one check that fills in the fallback, followed by the shared call. The other two have no such fallback, and I do not give them one, since the text they return to the caller should not change.

Deletion has a fault of its own. DeleteUserInstanceInDevice looks only at l_SVOut.Error before it removes the user. If the post returns a failed status and the output carries no error, the caller receives the failure while the user is already gone from the cache. Under the new lines, deleting instance 3 with such a result returns the same status and leaves "/evox/user/user/3/" in place. Only an OK status removes it, through RemoveCachedUser, which regroups when the key was really there.

The default-user deletion gets the same status condition. Its search for "Public" also reads the userId entry through the indexer, which throws for a user that has none, and it calls ToString on a value that may be null. A freshly created user without a name could plausibly be in either state. I ask Contains first and compare through Convert.ToString, so such users are passed over and the loop goes on to the next one.

The administrator flag needs a decision for the same reason. Today a user without that child makes the read throw KeyNotFoundException. If the regroup kept this, a create could throw after the device had made the user. Treating a missing flag as standard gives every user exactly one list and never presents a user as administrator without evidence. The read now follows this rule too, which is an intended change: it finishes where it threw before. A flag that is present is converted exactly as now.

In SendUsersListToDevice I regroup only when the status is still OK after the check of the per-user errors. It has to come before the search for "Public", so that the lists are right even when no default user is found; if one is deleted, the removal regroups once more. After a failed send the lists stay as they were at that moment. They describe the cache and not the device, though, so a later create or delete will group a changed but unsent flag by its cached value, and I accept that.

One thing still has to be checked outside this class. A caller may already work around the stale lists by adding the new user to m_StdUsersList itself after a create. Such code would now add a user that is already there, and probably should simply drop that step. The fields, method signatures and returned references keep their form, so nothing has to change merely to compile.

The existing expectations still fit: one admin and one standard user after the read, user 3 in the cache after the create, and only users 1 and 2 left after the delete. New tests should pin the list counts after create, delete and a sent change of the administrator flag, reading the fields afresh each time. Others should cover an OdUser create for a cached uri, a default-user create whose read fails, a delete whose post fails without an output error, and users lacking administrator or userId.

@@ -24,11 +24,15 @@
         /// The list of Standard User instance collections
         /// (TSmartData) where each standar user is a collection of
         /// the standard uesr attributes(TSmartValues).
+        /// It groups the users of m_UsersRefList that are not administrators. Calls that create,
+        /// delete or send users may replace this collection, so read the field again after them.
         /// </summary>
         public TSmartData m_StdUsersList;
         /// <summary>
         /// The list of Admin User instance collections
         /// where each Admin user is a collection of the Admin uesr attributes.
+        /// It groups the users of m_UsersRefList that are administrators and may be replaced by
+        /// the same calls as m_StdUsersList.
         /// </summary>
         public TSmartData m_AdminUsersList;
         #endregion
@@ -37,6 +41,8 @@
         /// <summary>
         /// This stores the list of all users(Mapping of uri with respective
         /// user sv) read from the device or an xml.
+        /// m_StdUsersList and m_AdminUsersList hold the same users, grouped again whenever this
+        /// class reads, adds, removes or successfully sends them.
         /// </summary>
         public Dictionary<string, TSmartValue> m_UsersRefList = new Dictionary<string, TSmartValue>();
         
@@ -173,19 +179,7 @@
                         }
                     }
 
-                    foreach (KeyValuePair<string, TSmartValue> l_UserCollPair in m_UsersRefList)
-                    {
-                        // Each user is put in exactly one list by its "administrator" flag; a user
-                        // without that child throws KeyNotFoundException.
-                        if (Convert.ToBoolean(l_UserCollPair.Value.ConstituantSmartValues["administrator"].GetValue()))
-                        {
-                            m_AdminUsersList.AddSmartValue(l_UserCollPair.Key, l_UserCollPair.Value);
-                        }
-                        else
-                        {
-                            m_StdUsersList.AddSmartValue(l_UserCollPair.Key, l_UserCollPair.Value);
-                        }
-                    }
+                    GroupCachedUsers();
                 }
                 else
                 {
@@ -224,31 +218,13 @@
                     {
                         a_Reference = l_SVReference.GetValue().ToString();
                         //if new instance created successfully, read the corresponding user instance in the client
-                        if (!string.IsNullOrEmpty(a_Reference))
-                        {
-                            TSmartValue l_DeviceUser = null;
-                            ReadSingleURI("/evox" + a_Reference, out l_DeviceUser);
-                            // The user is cached only if the read returned a value and the key is
-                            // not yet present, so repeated creates do not throw on a duplicate
-                            // key.
-                            if (l_DeviceUser != null && (!m_UsersRefList.ContainsKey("/evox" + a_Reference)))
-                            {
-                                m_UsersRefList.Add("/evox" + a_Reference, l_DeviceUser);
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(a_Reference))
                         {
                             // When the device returns an empty reference, instance 1 is used as
                             // the created user.
                             a_Reference = "/user/user/1/";
-                            TSmartValue l_DeviceUser = null;
-                            ReadSingleURI("/evox" + a_Reference, out l_DeviceUser);
-                            if (l_DeviceUser != null && (!m_UsersRefList.ContainsKey("/evox" + a_Reference)))
-                            {
-                                m_UsersRefList.Add("/evox" + a_Reference, l_DeviceUser);
-                            }
-                        
                         }
+                        CacheCreatedUser(a_Reference);
                     }
                 }
                 else
@@ -292,11 +268,7 @@
                     {
                         a_Reference = l_SVReference.GetValue().ToString();
                         //if new instance created successfully, read the corresponding user instance in the client
-                        TSmartValue l_DeviceUser = null;
-                        ReadSingleURI("/evox" + a_Reference, out l_DeviceUser);
-                        // No duplicate check here: if this uri is already cached Add throws, and a
-                        // failed read adds a null user.
-                        m_UsersRefList.Add("/evox" + a_Reference, l_DeviceUser);
+                        CacheCreatedUser(a_Reference);
                     }
                 }
                 else
@@ -336,11 +308,7 @@
                     {
                         a_Reference = l_SVReference.GetValue().ToString();
                         //if OdUser instance created successfully, read the correspodning user instance in the client
-                        TSmartValue l_DeviceUser = null;
-                        ReadSingleURI("/evox" + a_Reference, out l_DeviceUser);
-                        // Same as the default-user path: a duplicate key throws and a failed read
-                        // caches null.
-                        m_UsersRefList.Add("/evox" + a_Reference, l_DeviceUser);
+                        CacheCreatedUser(a_Reference);
                     }
                 }
                 else
@@ -368,12 +336,15 @@
 
             // Builds "/evox/user/user/{n}/delete/" from the instance number.
             l_StatusCode = PostOperationToController(URI.Add(USERS_STR, a_InstanceNo + "/delete/"), l_SVInReplica, l_SVOut);
-            // Success is judged from the output error only; a failed post status is returned as-is
-            // even after the cache entry was removed.
+            // A failed post status is returned as-is and leaves the user cached, because the user
+            // may still exist on the device.
             if (l_SVOut.Error == null)
             {
-                //removing the corresponding user instance from the controller
-                m_UsersRefList.Remove(URI.Add(USERS_STR, a_InstanceNo + "/"));
+                if (l_StatusCode == TStatus.OK)
+                {
+                    //removing the corresponding user instance from the cached users
+                    RemoveCachedUser(URI.Add(USERS_STR, a_InstanceNo + "/"));
+                }
             }
             else
             {
@@ -398,17 +369,20 @@
                 string temp_DeviceUserRef = "";
                 foreach (KeyValuePair<string, TSmartValue> l_UserCollPair in m_UsersRefList)
                 {
-                    // The cached user whose userId is "Public" is the one removed; the indexer
-                    // throws if a cached user has no "userId" entry.
-                    if ((l_UserCollPair.Value.ConstituantSmartValues["userId"] != null) && (l_UserCollPair.Value.ConstituantSmartValues["userId"].GetValue()).ToString().Equals("Public"))
+                    // The cached user whose userId is "Public" is the one removed; users without
+                    // a "userId" entry or value are passed over.
+                    if (l_UserCollPair.Value.ConstituantSmartValues.Contains("userId")
+                        && (l_UserCollPair.Value.ConstituantSmartValues["userId"] != null)
+                        && "Public".Equals(Convert.ToString(l_UserCollPair.Value.ConstituantSmartValues["userId"].GetValue())))
                     {
                         temp_DeviceUserRef = l_UserCollPair.Key;
                         break;
                     }
                 }
-                if (!string.IsNullOrEmpty(temp_DeviceUserRef))
-                {
-                    m_UsersRefList.Remove(temp_DeviceUserRef);
+                // As for a single user, a failed post status leaves the user cached.
+                if ((l_StatusCode == TStatus.OK) && (!string.IsNullOrEmpty(temp_DeviceUserRef)))
+                {
+                    RemoveCachedUser(temp_DeviceUserRef);
                 }
             }
             else
@@ -456,6 +430,70 @@
             m_StdUsersList = TSmartDataFactory.CreateSmartData();
             m_AdminUsersList = TSmartDataFactory.CreateSmartData();
             this._DeviceType = DeviceType.Undefined;
+        }
+
+        /// <summary>
+        /// This method reads a user that the device has just created and adds it to the cached users.
+        /// A user that cannot be read is not cached, and a user that is already cached is kept.
+        /// </summary>
+        /// <param name="a_Reference">The reference returned by the device, relative to "/evox"</param>
+        private void CacheCreatedUser(string a_Reference)
+        {
+            string l_UserRef = "/evox" + a_Reference;
+            TSmartValue l_DeviceUser = null;
+
+            ReadSingleURI(l_UserRef, out l_DeviceUser);
+            if (l_DeviceUser != null && (!m_UsersRefList.ContainsKey(l_UserRef)))
+            {
+                m_UsersRefList.Add(l_UserRef, l_DeviceUser);
+                RefreshUserLists();
+            }
+        }
+
+        /// <summary>
+        /// This method removes a user from the cached users and from the list it is grouped in
+        /// </summary>
+        /// <param name="a_UserRef">The uri under which the user is cached</param>
+        private void RemoveCachedUser(string a_UserRef)
+        {
+            if (m_UsersRefList.Remove(a_UserRef))
+            {
+                RefreshUserLists();
+            }
+        }
+
+        /// <summary>
+        /// This method rebuilds the admin and standard user lists from the cached users
+        /// </summary>
+        private void RefreshUserLists()
+        {
+            // New collections are made instead of clearing the current ones, so that the users
+            // which stay cached are not touched.
+            m_StdUsersList = TSmartDataFactory.CreateSmartData();
+            m_AdminUsersList = TSmartDataFactory.CreateSmartData();
+            GroupCachedUsers();
+        }
+
+        /// <summary>
+        /// This method adds every cached user to either the admin or the standard user list.
+        /// Both lists have to be empty when it is called.
+        /// </summary>
+        private void GroupCachedUsers()
+        {
+            foreach (KeyValuePair<string, TSmartValue> l_UserCollPair in m_UsersRefList)
+            {
+                // Each user is put in exactly one list by its "administrator" flag; a user
+                // without that child counts as a standard user.
+                if (l_UserCollPair.Value.ConstituantSmartValues.Contains("administrator")
+                    && Convert.ToBoolean(l_UserCollPair.Value.ConstituantSmartValues["administrator"].GetValue()))
+                {
+                    m_AdminUsersList.AddSmartValue(l_UserCollPair.Key, l_UserCollPair.Value);
+                }
+                else
+                {
+                    m_StdUsersList.AddSmartValue(l_UserCollPair.Key, l_UserCollPair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -611,6 +649,13 @@
                         }
                     }
                 }
+                // Callers change the cached users in place before sending them, so a user may now
+                // belong to the other list.
+                if (l_StatusCode == TStatus.OK)
+                {
+                    RefreshUserLists();
+                }
+
                 //if default user is already present no need to delete it from the device since it might have set the corresponding
                 //access level for pages which is already mapped to the respective roles.
 
